Once a sales order or invoice has been put on a pick list proposal, the proposed quantity stays held for good. A later attempt to propose the same document finds nothing left and returns it as in error. Nothing in the proposal provider can give that quantity back, for example after an order changes or a proposal is abandoned. Callers need a way to release given documents from the proposals that hold them, so they can be proposed again. Proposals left with no lines should disappear. Other documents sharing a grouped proposal must keep their lines.

The proposal provider works out what is left to propose with LINES_TO_PROPOSE_QUERY. For each open line of the document, it takes the open quantity less the sum of the TORDENIA_PLPL quantities with the same BaseType, BaseEntry and BaseLine. GeneratePickListProposalsForSalesOrders keeps only lines with a positive result. If none remain, the document goes into documentsInError. The provider can only insert into TORDENIA_PLPH and TORDENIA_PLPL. Once a line is proposed, its quantity is subtracted forever, and this class offers no way to undo that.

Take order 17/100 with one open line 0 of quantity 10, already fully proposed in proposal 5. A new generate call for it today computes 10 − 10 = 0. The line is filtered out, and the order comes back in documentsInError with no proposal. The only way to free the quantity is to delete rows by hand.

I want a public operation that takes the same Collection<DocumentRef> that generation takes. For each document it deletes the proposal lines based on it. Any proposal that ends up with no lines is then deleted. The operation returns the DocEntry of each deleted proposal, so a form holding a list of proposal entries can drop them. I work per document and not per proposal because a proposal can span several documents when GroupOrders is set. Deleting whole proposals would silently release orders nobody asked to release.

Three new queries sit next to LINES_TO_PROPOSE_QUERY, in the same parameter style. The first selects the distinct proposal DocEntry values that hold lines of the document. It runs before anything is deleted, because afterwards nothing links the document to its proposals. The second deletes the TORDENIA_PLPL rows with that BaseType and BaseEntry. The third deletes a given TORDENIA_PLPH row only when it has no lines left, and returns its DocEntry with RETURNING, as the header insert already does. Through Scalar, that gives an int when the header went away and presumably null when the proposal still has lines, so I test the result with "is int". I considered one blanket delete of every header without lines. I reject it because it could remove a header that generation has just inserted but not yet filled. Limiting the cleanup to proposals the released document actually touched avoids that.

Back to the example. Releasing 17/100 deletes the line in proposal 5. Proposal 5 is then empty, so it is deleted and the call returns [5]. A new generate call then computes 10 − 0 = 10 and builds a proposal with that line. Suppose instead proposal 5 was grouped and also held lines of 17/101. Those lines stay, proposal 5 stays, and the call returns an empty collection. 17/101 remains fully proposed. If both orders are released in the same call, the second one empties proposal 5, and 5 is returned exactly once.

Edge cases: a document with nothing proposed finds no proposals and deletes nothing. A document type outside s_lineTables does not matter here, because no line table is involved. Remaining lines keep their LineNum, so a proposal that loses some lines has gaps in its numbering. Generation restarts at 0 for each new proposal and never appends to an existing one, so the gaps are harmless. As with generation, the statements run one after another without a transaction of their own. I keep it that way to match the file. A caller that needs atomicity probably wraps the connection already.

Existing callers keep compiling and behaving as before. Nothing about generation changes. I add a sentence to the class summary and to the generation method's comment so that both mention the release path. The comment on LINES_TO_PROPOSE_QUERY stays true, since it still subtracts whatever proposals hold.

Tests should cover the cases above. First, generate, release, then generate again: a proposal with the full open quantity comes back and the released document is not in error. Second, release one order of a grouped proposal: the proposal and the other order's lines survive, and the returned collection is empty. Third, release every order of a proposal: its entry is returned and the header row is gone. Fourth, releasing a document that was never proposed returns an empty collection and leaves other proposals intact.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Makes pick list proposals (tables TORDENIA_PLPH, lines TORDENIA_PLPL) for sales orders and
-    /// sales invoices.
+    /// sales invoices, and releases what proposals hold of documents so they can be proposed again.
     /// </summary>
     public class TordeniaPickListProposalProvider
     {
@@ -26,6 +26,22 @@
                          WHERE ""BaseType"" = @p0 AND ""BaseEntry"" = @p1 GROUP BY ""BaseLine"") P ON P.""BaseLine"" = ""{0}"".""LineNum""
  WHERE ""{0}"".""DocEntry"" = @p1 AND ""{0}"".""LineStatus"" = 'O' AND ""{0}"".""WhsCode"" = @p2
  ORDER BY ""{0}"".""LineNum""";
+
+        /// <summary>
+        /// DocEntry of each proposal holding lines of a document (@p0 type, @p1 entry).
+        /// </summary>
+        private const string PROPOSALS_OF_DOCUMENT_QUERY = @"SELECT DISTINCT ""DocEntry"" FROM ""TORDENIA_PLPL"" WHERE ""BaseType"" = @p0 AND ""BaseEntry"" = @p1";
+
+        /// <summary>
+        /// Deletes the proposal lines based on a document (@p0 type, @p1 entry).
+        /// </summary>
+        private const string DELETE_DOCUMENT_LINES_QUERY = @"DELETE FROM ""TORDENIA_PLPL"" WHERE ""BaseType"" = @p0 AND ""BaseEntry"" = @p1";
+
+        /// <summary>
+        /// Deletes a proposal (@p0) if it has no lines left, returning its DocEntry if it was deleted.
+        /// </summary>
+        private const string DELETE_EMPTY_PROPOSAL_QUERY = @"DELETE FROM ""TORDENIA_PLPH"" WHERE ""DocEntry"" = @p0
+   AND NOT EXISTS (SELECT 1 FROM ""TORDENIA_PLPL"" WHERE ""TORDENIA_PLPL"".""DocEntry"" = @p0) RETURNING ""DocEntry""";
 
         /// <summary>
         /// Line table of each document type proposals are made for: sales order, sales invoice.
@@ -55,8 +71,9 @@
         /// Makes a proposal for the warehouse and loading dock with a line for each open line of a
         /// document in that warehouse, for the quantity not yet proposed: one proposal per
         /// document, or one for all of them when orders are grouped. A document with nothing left
-        /// to propose gets no proposal and is returned in documentsInError. Progress is reported
-        /// after each document.
+        /// to propose gets no proposal and is returned in documentsInError; releasing it with
+        /// <see cref="ReleaseDocumentsFromProposals"/> makes its open quantity proposable again.
+        /// Progress is reported after each document.
         /// </summary>
         /// <param name="userState">Passed on in each progress event.</param>
         /// <returns>DocEntry of each new proposal.</returns>
@@ -98,5 +115,31 @@
             }
             return proposalEntries;
         }
+
+        /// <summary>
+        /// Releases what proposals hold of each document, so that its open quantity can be proposed
+        /// again: the proposal lines based on the document are deleted, and so is each proposal
+        /// left without lines. Lines of other documents in a grouped proposal are kept.
+        /// </summary>
+        /// <returns>DocEntry of each proposal deleted for having no lines left.</returns>
+        public Collection<int> ReleaseDocumentsFromProposals(Collection<DocumentRef> documentRefs)
+        {
+            var deletedEntries = new Collection<int>();
+            foreach (DocumentRef documentRef in documentRefs)
+            {
+                List<int> proposalEntries = m_commandProvider.Query(PROPOSALS_OF_DOCUMENT_QUERY, documentRef.DocType, documentRef.DocEntry)
+                    .Rows.Cast<DataRow>().Select(row => (int)row["DocEntry"]).ToList();
+                m_commandProvider.Scalar(DELETE_DOCUMENT_LINES_QUERY, documentRef.DocType, documentRef.DocEntry);
+                foreach (int proposalEntry in proposalEntries)
+                {
+                    object deletedEntry = m_commandProvider.Scalar(DELETE_EMPTY_PROPOSAL_QUERY, proposalEntry);
+                    if (deletedEntry is int)
+                    {
+                        deletedEntries.Add((int)deletedEntry);
+                    }
+                }
+            }
+            return deletedEntries;
+        }
     }
 }
